The wildlife preview puts the animal side on in front of the camera and leaves it there. Only one flank of the model can ever be seen. Its other side, front and back stay out of view unless the code is changed to face it another way.

I'd like a second command-line switch, `-wildlifespin DEGREES`, that turns the animal slowly about the vertical at that many degrees a second while it idles. Without the switch, or with a value that isn't a number, the preview should stay exactly as it is today.

Today the static constructor reads the command line once. It looks for `-wildlifepreview` and keeps the next argument, lowercased, as `Species`. `Setup` then places the avatar 2.5 m ahead of the camera and 0.8 m below its eye. It is turned with `Quaternion.LookRotation(Vector3.Cross(Vector3.up, forward))`, which presents it side on. After that, `Update` only plays the "idle" clip with a clamped step. Nothing ever changes the avatar's rotation again. A preview whose whole purpose is "a look at its model" therefore shows one flank and nothing else.

The gap lives in this class's own job, and the natural fix is a turntable. The command line is already where this preview is configured: the species arrives that way, and there is no UI, since the menu is replaced. So a companion switch parsed in the same loop fits. I will add a `Spin` field in degrees per second, set alongside `Species`, and have `Update` rotate `_avatar.Root.transform` about the world up axis by `Spin` times the same clamped step used for the animation. Rotating in `Update`, rather than baking an angle into `Setup`, is what lets every side come round in turn.

I considered a fixed built-in spin speed, or no switch at all. That would change what today's `-wildlifepreview fox` shows. Keeping the default at 0 leaves existing launches identical. Bootstrap only asks `RequestedSpecies()` and calls `Setup(_menuCamera, species)`, so neither signature needs to change.

For parsing, the value should be a plain decimal whatever the machine's locale is. On a machine with a comma decimal separator, "12.5" would otherwise misread. So I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. `float.TryParse` also accepts "NaN" and "Infinity". Either of those would wreck the transform, so a non-finite result counts the same as an unreadable one: the spin is 0. A missing value behaves the same way, because `TryParse` on null fails. As with the species, the value is still stepped past with `i++`, so a bad value is never taken for a switch name. If the switch is repeated, the last one wins, just as a repeated `-wildlifepreview` does now.

There is a small scoping point. I declare the `out` target as a local inside the switch section instead of using `out var`. That keeps the code to the older language features the file already sticks to. The section is the only one declaring it, so nothing clashes.

Here is an example. With `-wildlifepreview fox -wildlifespin 30`, the current lines set `Species` to "fox" and pass over "-wildlifespin" and "30" unmatched, so the fox stands still. With the new lines `Spin` is 30. At a frame time of about 0.0167 s the fox turns about 0.5° a frame and goes once round in 12 s. A hitch frame of 0.5 s is clamped to 0.1, so it turns only 3° rather than 15°. A negative value turns it the other way. With `-wildlifespin abc`, `Spin` stays 0 and the preview matches today's exactly. When the command line cannot be read at all, the early return in the catch leaves both fields at their defaults, which is also no preview.

The turn is about the avatar root's own origin, so the animal spins in place wherever `Setup` put it. It starts side on, as the existing comment says, and that comment stays true. The class summary needs a sentence about the new switch. `Update` keeps playing "idle" first and skips the rotation while `_avatar` is null or `Spin` is 0.

A test should pin down a few cases. The spin should parse as 30 from "30" and from "30.0" under a comma-decimal culture. "abc", "NaN" and a trailing switch with no value should all leave the spin at 0. The argument after `-wildlifespin` must not be read as a switch. Over a run of frames, the root's yaw should advance by `Spin` times the summed clamped steps while the species preview otherwise behaves as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AlleTo.View;
 using AlleTo.World.Characters;
 using UnityEngine;
@@ -9,11 +10,13 @@
     /// <summary>
     /// `-wildlifepreview SPECIES` starts on one wild animal instead of the menu: the species' avatar
     /// idles in front of the menu camera, under its own sun, for a look at its model. Without the
-    /// switch nothing is added.
+    /// switch nothing is added. `-wildlifespin DEGREES` also turns the animal that many degrees a second
+    /// about the vertical, so every side of it comes into view; without it the animal stays side on.
     /// </summary>
     internal sealed class WildlifePreview : MonoBehaviour
     {
         private static readonly string Species;
+        private static readonly float Spin;
         private readonly List<UnityEngine.Object> _owned = new List<UnityEngine.Object>();
         private AvatarKit _kit;
         private IAvatar _avatar;
@@ -30,6 +33,14 @@
                 {
                     // An empty or missing value asks for no preview; the value is still stepped past.
                     case "-wildlifepreview": Species = string.IsNullOrEmpty(next) ? null : next.ToLowerInvariant(); i++; break;
+                    // A speed that does not read as a finite number of degrees leaves the animal still;
+                    // the value is still stepped past.
+                    case "-wildlifespin":
+                        float spin;
+                        Spin = float.TryParse(next, NumberStyles.Float, CultureInfo.InvariantCulture, out spin)
+                               && !float.IsNaN(spin) && !float.IsInfinity(spin) ? spin : 0f;
+                        i++;
+                        break;
                 }
             }
         }
@@ -57,8 +68,11 @@
 
         private void Update()
         {
-            // Clamping the step keeps a frame hitch from jumping the idle ahead.
-            _avatar?.Animate("idle", Mathf.Min(Time.deltaTime, 0.1f));
+            // Clamping the step keeps a frame hitch from jumping the idle or the turn ahead.
+            float step = Mathf.Min(Time.deltaTime, 0.1f);
+            _avatar?.Animate("idle", step);
+            if (_avatar != null && Spin != 0f)
+                _avatar.Root.transform.Rotate(Vector3.up, Spin * step, Space.World);
         }
 
         private void OnDestroy()
